Magic-variant hit effects are forced to share the pool size and life of the base hit effect, so a lingering ice or fire effect cannot be tuned without altering the plain hit too. Let designers set both separately for variants, with existing ranges behaving as before.

The inspector offers a single pair of settings, g_iEffectSize and g_fEffectLife, and the comment above them says they go to every pool built here. Inside the g_Player branch, the null, ice, fire and lightning pools are all initialised with that same pair. A magic prefab that should stay on screen longer than a plain hit can only get there by raising g_fEffectLife, which stretches the base effect as well. Pool size has the same coupling, and the two belong together: an effect that lives longer probably keeps its pool entry busy longer, so a longer life often calls for more entries.

I want a second pair that applies only to the variant pools, where zero or less means "use the base value". Zero has to be the default, because ranges already saved in scenes and prefabs carry no value for the new settings and must keep building the same pools. Defaulting to copies of 3 and 2.0 would look simpler, but a range whose base values were already tuned would silently change its variants. A pair for each of the four variants would be finer grained, yet it adds eight inspector entries for a need that one shared pair mostly covers. Each setting falls back on its own, so a designer can lengthen the life and leave the size alone.

With g_iEffectSize at 3 and g_fEffectLife at 2.0, an ice pool today gets 3 and 2.0, and there is no way to ask for anything else. With a variant life of 4 and the variant size left at 0, it gets 3 and 4, while the base settings stay at 3 and 2.0. With both left at 0, it gets 3 and 2.0 as now. A negative value is treated like zero, so it never reaches the pool.

The final 3f argument stays as it is for every variant. The comment on the base pair needs to mention the exception, since it would otherwise be false. A test should pin down the untouched defaults, one override set without the other, and a player range whose base effect keeps its own life when the variant life differs. AnimAttackCollision picks among the finished pools by field, so it needs no change.

@@ -34,10 +34,15 @@
     public GameObject g_CollisionEffectObj;
     public EffectPool g_CollisionPool = null;
     /// <summary>
-    /// Pool size and effect life passed to every pool built here.
+    /// Pool size and effect life passed to every pool built here, unless the magic values below replace them.
     /// </summary>
     public int g_iEffectSize = 3;
     public float g_fEffectLife = 2.0f;
+    /// <summary>
+    /// Pool size and effect life for the magic-variant pools only. Zero or less uses the value above.
+    /// </summary>
+    public int g_iMagicEffectSize = 0;
+    public float g_fMagicEffectLife = 0f;
 
     public GameObject g_NullCollisionObj;
     public EffectPool g_NullCollisionPool = null;
@@ -71,28 +76,31 @@
         // g_CollisionPool when a variant is null.
         if (g_Player != null)
         {
+            // Each magic value falls back to the base one on its own.
+            int iMagicSize = g_iMagicEffectSize > 0 ? g_iMagicEffectSize : g_iEffectSize;
+            float fMagicLife = g_fMagicEffectLife > 0 ? g_fMagicEffectLife : g_fEffectLife;
             if (g_NullCollisionObj != null)
             {
                 g_NullCollisionPool = new EffectPool();
-                g_NullCollisionPool.Initail(g_NullCollisionObj, EffectFile, g_iEffectSize, g_fEffectLife, 3f);
+                g_NullCollisionPool.Initail(g_NullCollisionObj, EffectFile, iMagicSize, fMagicLife, 3f);
                 g_SM.AddEffect(g_NullCollisionPool);
             }
             if (g_IceCollisionObj != null)
             {
                 g_IceCollisionPool = new EffectPool();
-                g_IceCollisionPool.Initail(g_IceCollisionObj, EffectFile, g_iEffectSize, g_fEffectLife, 3f);
+                g_IceCollisionPool.Initail(g_IceCollisionObj, EffectFile, iMagicSize, fMagicLife, 3f);
                 g_SM.AddEffect(g_IceCollisionPool);
             }
             if (g_FireCollisionObj != null)
             {
                 g_FireCollisionPool = new EffectPool();
-                g_FireCollisionPool.Initail(g_FireCollisionObj, EffectFile, g_iEffectSize, g_fEffectLife, 3f);
+                g_FireCollisionPool.Initail(g_FireCollisionObj, EffectFile, iMagicSize, fMagicLife, 3f);
                 g_SM.AddEffect(g_FireCollisionPool);
             }
             if (g_LightningCollisionObj != null)
             {
                 g_LightningPool = new EffectPool();
-                g_LightningPool.Initail(g_LightningCollisionObj, EffectFile, g_iEffectSize, g_fEffectLife, 3f);
+                g_LightningPool.Initail(g_LightningCollisionObj, EffectFile, iMagicSize, fMagicLife, 3f);
                 g_SM.AddEffect(g_LightningPool);
             }
         }
